The game-over board can only be used with the mouse or touch. On desktop builds a player who loses or wins has to reach for the pointer to restart, go to the next level or go back to the menu. Restart, next level and menu should also work from the keyboard, with keys set in the inspector and the option to turn shortcuts off entirely. A key that is still being pressed for gameplay when the board appears must not trigger an action. Next level must stay unavailable whenever its button is hidden.

Today the board offers three actions, RestartButton, NextLevelButton and MenuButton, and each is wired to a UI button. Each one first returns early unless BoardManager.Instance.currentBoard is BoardManager.Board.gameOver. Nothing in the class reads input, so on desktop the board cannot be driven from the keyboard. That is awkward in a game where retrying quickly is the normal loop.

I want to keep the three public methods exactly as they are, because the UI buttons call them and the scene setup looks the board up by type. Keyboard shortcuts should call those same methods, so the existing board guard, the button sound and the GameManager calls stay in one place. An Update method on the board is the natural place for this. The board already uses UnityEngine, so Input.GetKeyDown and KeyCode need no new import.

The keys become public fields: restartKey defaults to KeyCode.R, nextLevelKey to KeyCode.Return and menuKey to KeyCode.Escape. A keyboardShortcuts flag, true by default, switches the whole feature off, for example on mobile builds. A single key can be disabled by setting it to KeyCode.None. A small static helper, IsShortcutDown, treats None as never pressed, so that case does not need a check at every call site.

The one real hazard is timing. Show switches to the game-over board after showDelay seconds when it comes from gameplay. A player who is mashing a key for gameplay at the moment of death could land a press on the first frame the board is current and restart without meaning to. To prevent that I track when the board becomes current. While currentBoard is not gameOver, Update clears a boardWasCurrent flag and returns. On the first frame it is gameOver, Update sets the flag and records Time.unscaledTime in boardShownTime. Keys are then ignored until shortcutLockTime, 0.5 seconds by default, has passed. I use unscaled time because the game may well pause time scale at game over, and a scaled clock would then never advance.

There is a second path by which that tracking could go stale. If the board's GameObject is deactivated while hidden, Update does not run during that time and boardWasCurrent stays true. The next showing would then skip the lock. HandleHide is currently empty, and BoardManager calls it, probably when the board goes away. Clearing boardWasCurrent there means the lock starts again on every showing, whether or not Update saw the board leave.

For next level, the key must honour the same rule as the button. RefreshBoard shows nextLevelButton only for a win when a following level exists and is unlocked. NextLevelButton itself does not recheck any of that; it relies on the button being hidden. So the key path also requires nextLevelButton.activeSelf. activeSelf rather than activeInHierarchy is the right test, because RefreshBoard sets it with SetActive and that is exactly what I want to mirror. After a loss, pressing Return therefore does nothing, instead of skipping ahead to a level the player never finished.

The three checks form an else-if chain, so at most one action fires per frame. Restart comes first because it is the most common choice. If the next-level key is pressed while its button is hidden, that branch is simply false and the chain goes on to the menu check. The menu check only fires for menuKey, so a stray Return never opens the menu. The public methods still check currentBoard themselves. That is redundant from Update, but it is harmless and keeps them safe for the buttons.

Two examples. The player loses at 34%, the board becomes current, and R is pressed 0.2 seconds later. Today nothing happens because there is no key handling. With the new code the press also does nothing, because 0.2 is less than shortcutLockTime. At 0.7 seconds R calls RestartButton, which plays buttonDown and calls GameRestartCurrentLevel. Now take a win where the next level is unlocked and nextLevelButton is active. Return pressed after the lock calls NextLevelButton. The same Return after a loss, with the button hidden, leaves the board as it is.

Nothing else changes. Show, RefreshBoard and every text the board writes stay the same, so the progress, result and best lines that the play and analytics tests read are unaffected. The new fields have defaults, so an existing scene gets the shortcuts without setup. The header comment currently says only the buttons act while the board is current. I update it to mention the shortcuts and the short wait after the board appears.

A test should pin down a few things. A key press within shortcutLockTime of the board appearing does nothing, and the same press afterwards restarts. The next-level key is ignored when nextLevelButton is inactive. Setting keyboardShortcuts to false, or a key to None, disables that input. After HandleHide and a fresh showing, the lock applies again.

@@ -2,7 +2,8 @@
  * Shows the end-of-level board for a win or a loss and fills it with the result. Show may play an
  * end-game ad, switches boards with a delay when coming straight from gameplay, and queues the
  * rate prompt after wins. RefreshBoard writes progress, best, combo, crowns and the next-level
- * button from the game's managers. The buttons act only while the game-over board is current.
+ * button from the game's managers. The buttons, and the keyboard shortcuts for them, act only
+ * while the game-over board is current; shortcuts also wait a short moment after it appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,18 @@
 
     public float showDelay = 1f;
 
+    // Keyboard shortcuts for the board's buttons. A key set to KeyCode.None disables that shortcut.
+    public bool keyboardShortcuts = true;
+    public KeyCode restartKey = KeyCode.R;
+    public KeyCode nextLevelKey = KeyCode.Return;
+    public KeyCode menuKey = KeyCode.Escape;
+    // Keys are ignored for this many unscaled seconds after the board becomes current, so a press
+    // meant for gameplay does not trigger a button.
+    public float shortcutLockTime = 0.5f;
+
+    private bool boardWasCurrent;
+    private float boardShownTime;
+
     public void Show()
     {
         if (EnergyManager.Instance.CanShowEngGameAd(EnergyManager.Instance.CurrentEnergy))
@@ -48,6 +61,40 @@
 
         if (GameManager.Instance.levelWin && GameManager.Instance.rateMeController)
             GameManager.Instance.rateMeController.ShowIfNeeded(showDelay + 1.5f);
+    }
+
+    private void Update()
+    {
+        if (!keyboardShortcuts)
+            return;
+
+        if (BoardManager.Instance.currentBoard != BoardManager.Board.gameOver)
+        {
+            boardWasCurrent = false;
+            return;
+        }
+
+        if (!boardWasCurrent)
+        {
+            boardWasCurrent = true;
+            boardShownTime = Time.unscaledTime;
+        }
+
+        if (Time.unscaledTime - boardShownTime < shortcutLockTime)
+            return;
+
+        // Next level follows its button: a hidden button means no next level from the keyboard either.
+        if (IsShortcutDown(restartKey))
+            RestartButton();
+        else if (IsShortcutDown(nextLevelKey) && nextLevelButton.activeSelf)
+            NextLevelButton();
+        else if (IsShortcutDown(menuKey))
+            MenuButton();
+    }
+
+    private static bool IsShortcutDown(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
     }
 
     public void RefreshBoard()
@@ -86,6 +133,8 @@
 
     public void HandleHide()
     {
+        // The next showing starts the shortcut lock again, even if Update did not run while hidden.
+        boardWasCurrent = false;
     }
 
     public void RestartButton()
